The diagnostics panel has one "open folder" action, and it shell-opens whatever path the service returned. After a good download that path is the bundle's folder, so Explorer opens. After a failed bundle, though, the path is the plain log file, and the same action launches that file in its default viewer. The user never sees where the file lives. The "open folder" action should always show the location in Explorer, with the log file selected when the path is a file. Opening the log file itself should be a separate action, offered only when there is such a file.

Today `OpenFolderCommand` is a `RelayCommand` built in the constructor. Its execute step calls `Process.Start(new ProcessStartInfo(PathFolder) { UseShellExecute = true })`, and it can run whenever `PathFolder` is not empty. `PathFolder` comes from `HandleDownloadResponse`. Its own doc comment says it holds the bundle's folder, or, on a failed bundle, the plain log file the service points to. A shell execute on a directory opens Explorer. A shell execute on a file hands it to whatever program is associated with its extension. So the one command behaves in two ways depending on how the download went, and in the failure case it does not do what its name and its doc comment ("Opens the saved bundle's folder in the shell") promise.

Take two concrete values. If the service answers with `PathFolder` = `D:\Logs\bundle-1` and error code 0, the current command opens that folder in Explorer, which is right. If it answers with `PathFolder` = `D:\Logs\service.log` and a non-zero error code, the current command opens `service.log` in a text viewer. Nothing tells the user that the file sits in `D:\Logs`, and there is no way to reach the folder from the panel. With the new behaviour, the first case is unchanged. In the second case, "open folder" starts `explorer.exe` with the argument `/select,"D:\Logs\service.log"`, which opens `D:\Logs` with the file highlighted. A second command, available only in that case, shell-opens the file as the old command did.

I need to know whether the path is a file. I could infer it from the error code in `HandleDownloadResponse`, since the doc says a failed bundle yields the log file. But that ties the view model to a convention of the service, and the error code and the result are deserialized separately. Checking the path itself with `File.Exists` is more direct and holds whatever the service decides to return. `File.Exists` returns false for an empty string and for null, and it does not throw. So the `""` that `HandleDownloadResponse` assigns when `e.Result` is null, or a null `PathFolder` inside the deserialized result, both read as "not a file" without any extra guard. That needs `using System.IO;`.

I want the check to run once, when the path changes, and not on every `CanExecute` query. `CanExecute` is only re-evaluated when `RaiseCanExecuteChanged` is called, so a check computed on the fly there would be just as stale as a stored one. A stored flag can also be bound in XAML to switch a label between "folder" and "log file". So the `PathFolder` setter sets a new read-only property `IsPathLogFile` from `File.Exists(value)` before it raises its own change. `IsPathLogFile` raises its own `PropertyChanged` and refreshes the new command's `CanExecute`. The existing `RaiseCanExecuteChanged` call for `_openFolderCommand` stays where it is, and its condition (`PathFolder` not empty) stays the same. A path that is not empty but points to neither a file nor a folder can still be tried, as today.

The new command is exposed as `OpenLogFileCommand`. That name is public because a view has to bind to it. Its `CanExecute` is `IsPathLogFile`. Its action is the shell execute that `OpenFolderCommand` performs today, so opening the log in a viewer is still one click away for anyone who relied on that.

`OpenFolderCommand` keeps its name and its type, so the section's data binding and the dialog keep working. The dialog only uses `DownloadCommand` and `EventDownloadDiagnosticsResponse`, and the section sets a fresh view model as its `DataContext`. The execute step moves into a private `OpenFolder` method. When `IsPathLogFile` is true, that method starts `explorer.exe` with `/select,` and the quoted path. Otherwise it does exactly what the lambda did before. I build the Explorer start with `new ProcessStartInfo("explorer.exe", arguments)` so it works whatever the runtime's default for `UseShellExecute` is. The quotes around the path cover folders with spaces, and a Windows path cannot itself contain a double quote.

I do not add exception handling around `Process.Start`. Today a failure to start propagates out of the command, and both commands keep that. Catching and tracing here would quietly change what happens on error, and the task does not ask for that.

One edge case is a stale flag. If the log file is deleted after the download answered, `IsPathLogFile` is still true. "Open folder" then starts Explorer with `/select,` on a missing file, and Explorer simply opens a default location, which is harmless. "Open log file" fails exactly as the old command would have on a missing path. Another edge case is a path that exists as a directory: `IsPathLogFile` is false and both the old and the new "open folder" open it in Explorer. A fresh download first sets `IsSaving` and clears `ErrorMessage`, but it does not clear `PathFolder`, so the flag keeps describing the previous result until the answer arrives. That matches how the rest of the panel behaves between request and response.

The doc comments need to follow the behaviour. The comment on `OpenFolderCommand` should say that a file path opens its folder with the file selected. The comment on `PathFolder` still holds, but I point it at `IsPathLogFile` as the way to tell the two cases apart. The new property and the new command get short summaries in the same style as the others.

A test should pin down several things. With `PathFolder` set to an existing temporary directory, `IsPathLogFile` is false and `OpenLogFileCommand.CanExecute` returns false. With `PathFolder` set to an existing temporary file, `IsPathLogFile` is true, `OpenLogFileCommand.CanExecute` returns true, and both `PathFolder` and `IsPathLogFile` raise `PropertyChanged`. With an empty result, both commands are disabled. Since the setter is private, these are driven through `HandleDownloadResponse` with a fake response, or by reflection. The Explorer launch itself is best left to a manual check that the right folder opens with the file highlighted.

Nothing in the IPC traffic changes. The download command, the serialized `UICommandDiagnostics` values, the registry value read by `LogDetail`, and `EventDownloadDiagnosticsResponse` all stay as they are. The change stays inside how the view model reacts to the path it is already given.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using MelteRex.Models;
 using Microsoft.Win32;
@@ -29,21 +30,29 @@
         private string _pathFolder = "";
         private string _errorMessage = "";
         private readonly RelayCommand _downloadCommand;
+        private bool _isPathLogFile;
         private readonly RelayCommand _openFolderCommand;
+        private readonly RelayCommand _openLogFileCommand;
 
         public DiagnosticsViewModel()
         {
             _downloadCommand = new RelayCommand(_ => Download(), _ => !IsSaving);
-            _openFolderCommand = new RelayCommand(_ => Process.Start(new ProcessStartInfo(PathFolder) { UseShellExecute = true }),
-                _ => !string.IsNullOrEmpty(PathFolder));
+            _openFolderCommand = new RelayCommand(_ => OpenFolder(), _ => !string.IsNullOrEmpty(PathFolder));
+            _openLogFileCommand = new RelayCommand(_ => OpenLogFile(), _ => IsPathLogFile);
         }
 
         public ICommand DownloadCommand => _downloadCommand;
 
         /// <summary>
-        /// Opens the saved bundle's folder in the shell.
+        /// Opens the saved bundle's folder in the shell; when the path is a log file, opens its folder
+        /// with the file selected.
         /// </summary>
         public ICommand OpenFolderCommand => _openFolderCommand;
+
+        /// <summary>
+        /// Opens the log file in its default viewer; only available when the path is a file.
+        /// </summary>
+        public ICommand OpenLogFileCommand => _openLogFileCommand;
 
         public bool IsSaving
         {
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// The bundle's folder; on a failed bundle, the plain log file the service points to.
+        /// See IsPathLogFile to tell the two apart.
         /// </summary>
         public string PathFolder
         {
@@ -65,8 +75,23 @@
             private set
             {
                 _pathFolder = value;
+                IsPathLogFile = File.Exists(value);
                 OnPropertyChange("PathFolder");
                 _openFolderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when PathFolder names an existing file rather than a folder, checked when the path is set.
+        /// </summary>
+        public bool IsPathLogFile
+        {
+            get => _isPathLogFile;
+            private set
+            {
+                _isPathLogFile = value;
+                OnPropertyChange("IsPathLogFile");
+                _openLogFileCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -125,6 +150,23 @@
             EventDownloadDiagnosticsResponse?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OpenFolder()
+        {
+            if (IsPathLogFile)
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{PathFolder}\""));
+            }
+            else
+            {
+                Process.Start(new ProcessStartInfo(PathFolder) { UseShellExecute = true });
+            }
+        }
+
+        private void OpenLogFile()
+        {
+            Process.Start(new ProcessStartInfo(PathFolder) { UseShellExecute = true });
+        }
+
         private void OnPropertyChange(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
